The response type for the MetroCluster vserver listing keeps three private fields that only shuttle values in and out of its properties, so every property is stated twice and the paging notes are harder to spot. Simplify it without changing its public surface or XML mapping.

MetroclusterVserverGetIterResult declares AttributesListField, NextTagField and NumRecordsField, and each one serves exactly one property. The getters return the field and the setters assign it, with no check, conversion or side effect in between. A reader has to look through all three pairs to learn that nothing happens there, while the useful content, the comments about null and about totals versus page size, sits among that plumbing.

Auto-implemented properties say the same thing directly, so I let the language supply the storage and drop the three fields. I keep the accessors on their own lines inside the existing braces, because the comments already live there and still describe the values correctly. Public fields would be shorter still, but they would turn properties into a different kind of member and break compiled callers and anything that binds to properties. A shared helper for getting and setting would only add indirection to code that has no logic to share.

Behaviour stays put. If a reply carries a next-tag of "abc", the setter stores "abc" in NextTagField today and the getter returns it; afterwards the generated storage holds "abc" and NextTag returns the same. If the element is absent, the setter is never needed and NextTag is null both ways, which still means that paging stops. For the 25 Vservers in the comment, NumRecords reads 25 before and after, and it is null when never assigned. AttributesList likewise remains null until something sets it.

The XML attributes sit on the properties, whose names, types and order do not move, so XmlSerializer sees the same public members. The one thing to check is that the class is partial: another part could in principle touch the private fields by name, which is unlikely, and the compiler would flag it at once. A worthwhile test deserializes one results document with two metrocluster-vserver-info children, a next-tag and a num-records, then one without any of them, and pins the values and the nulls.

@@ -74,17 +74,14 @@
 	[XmlRoot("results")]
 	public partial class MetroclusterVserverGetIterResult : ApiResult 
 	{
-		private MetroclusterVserverInfo[] AttributesListField;
-		private string NextTagField;
-		private global::System.Nullable<long> NumRecordsField;
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("metrocluster-vserver-info")]
 		public MetroclusterVserverInfo[] AttributesList
 		{
 			// One metrocluster-vserver-info child per Vserver, covering both operational and
 			// administrative status. Null when none are returned.
-			get { return this.AttributesListField;}
-			set { this.AttributesListField = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -100,8 +97,8 @@
 		public string NextTag
 		{
 			// Null means every record has been delivered, so stop paging.
-			get { return this.NextTagField;}
-			set { this.NextTagField = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -118,8 +115,8 @@
 		{
 			// The full total, not the page size. For example, 25 Vservers with MaxRecords 20
 			// arrive as 20 and then 5.
-			get { return this.NumRecordsField;}
-			set { this.NumRecordsField = value;}
+			get;
+			set;
 		}
 	}
 }
